The archive knows which arenas the server has marked active, yet its trophy lookups, next-threshold lookup, position lookup and random pick all run over the whole table. A player's trophies can therefore resolve to an arena that is not open, and the next goal can be the threshold of a closed one. Callers should be able to ask these same four questions about active arenas only. When no active arena fits, the numeric answers should be 0 and the random pick should be null. The existing queries must keep answering as they do today.

The archive holds two pieces of knowledge that never meet. One is the arena table in datas, the other is the list of active ids in activateDatas. IsExistActivateArena can say whether a single id is active, but nothing that searches the table takes that into account. Each search looks at datas as a whole.

GetArenaFromTrophy is the clearest case. Its loop goes over datas, remembers the id of every arena whose trophy value is at or below the input, and breaks at the first one that needs more. Whether the remembered arena is open plays no part. GetNextArenaTrophyFromTrophy has the mirrored problem: it returns the first threshold above the input, even if that threshold belongs to an arena nobody can enter yet.

GetIndex and randomArena share the gap. The position is the place in the full table plus one, so closed arenas are counted. The random pick draws an index between 0 and datas.Count, so a closed arena is as likely as an open one. A caller could filter the result through IsExistActivateArena afterwards, but that only reveals that the answer is unsuitable; it does not supply the right one.

An example makes the difference concrete. Suppose arenas 1, 2 and 3 stand in that order with thresholds 0, 300 and 600, and only 1 and 3 are active. With 450 trophies the present loop takes arena 1, then arena 2, and breaks at 600, so the answer is 2, which is closed. The new active-only lookup sees just arenas 1 and 3, takes 1, breaks at 600 and returns 1.

The next threshold shows the same effect. With 100 trophies the present lookup returns 300, the entry value of the closed arena 2. Over the active arenas alone the first threshold above 100 is 600, which is a goal the player can really reach. For arena 3 the full-table position is 3, while its position among the active ones is 2.

I do not want to change the existing queries to mean active arenas. The lobby compares GetArenaFromTrophy before and after a trophy change, and several presenters feed GetIndex straight into what they show. Altering those answers silently would move arena numbers and arena changes on screen, and each of those places deserves its own decision. So the new questions get their own entry points, and the old ones keep their signatures and results.

An optional boolean parameter on each method would be shorter, but I prefer separate names. A bare true at a call site says little, and randomArena is a property, so it could not take the parameter anyway. An extra parameter would also break any place that passes one of these methods as a delegate. The file already says Activate for this notion, so I follow that word, giving GetActivateArenaFromTrophy, GetNextActivateArenaTrophyFromTrophy, GetActivateIndex and randomActivateArena.

I also do not want two copies of each trophy loop, because the break condition is exactly the sort of detail that drifts apart. The two loops move into private helpers that take the candidate arenas as an argument. The public methods then differ only in what they hand over: datas for the existing ones, the filtered list for the new ones. Comparisons and starting values stay as they stand, so the existing queries give the same results through the helper.

While GetArenaFromTrophy hands its loop over, the arenaInfos list at its top has no reason to come along. It is filled by FindAll, but the loop walks datas and not that list, so it contributes nothing to the returned id. Carrying it into a helper that receives its candidates would only confuse a reader about which collection matters.

The filter starts from datas and keeps the arenas whose id passes IsExistActivateArena, rather than starting from activateDatas and looking each id up. That direction matters in three ways. The relative order of datas survives, and both walks depend on rising trophies. An id that the server lists twice still yields one arena. And an active id missing from the table simply never appears, instead of bringing a null into the loop.

The filtered list is built on every call. SetActivateArena assigns the list it is given, and the header says that server data reorders datas, so a stored copy would have to be refreshed from more than one side. An arena table is probably small, and these queries belong to lobby and popup moments more than to per-frame work, so I accept the small cost in return for never being stale.

Before the active ids arrive the list is empty, and the new queries need a defined answer for that. Both trophy helpers start from 0 and return it if the loop finds nothing, and FindIndex gives -1, which becomes 0 after the addition. For the random pick I return null before drawing, since indexing an empty list would throw. Falling back to the first arena would be friendlier on the surface, but it would present a closed arena as an open one, which is the very thing these queries exist to avoid.

The coming-soon arena needs a clear statement too. It is kept apart from the active ids, so the new queries count it only when the server also marks it active. I think that is right, because an announced arena is not one a player can be placed in. The header comment should spell this out, together with the fact that nothing is found until the active ids are set, since neither point is obvious from the method names.

Tests should use the three-arena table with ids 1 and 3 active and pin down 1 for 450 trophies, 600 as the next threshold from 100, position 2 for arena 3 and position 0 for arena 2. The same inputs on the existing queries should still give 2, 300, 3 and 2. Further cases are an input of exactly 600, which should give arena 3 and no next threshold, an empty active list, an active id unknown to the table, and repeated random picks that never yield arena 2.

@@ -4,6 +4,11 @@
  * at the first arena that needs more trophies than given, so they rely on datas being ordered by
  * rising trophy count. AddServerSideData copies server values into matching arenas, then reorders
  * datas to the server's order.
+ *
+ * GetActivateArenaFromTrophy, GetNextActivateArenaTrophyFromTrophy, GetActivateIndex and
+ * randomActivateArena answer the same questions as their counterparts, but for active arenas only.
+ * The coming-soon arena counts there only if the server also marks it active, and nothing is found
+ * until SetActivateArena has supplied the active ids.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,13 @@
             return activateDatas.Exists(index => index == arenaIndex);
         }
 
+        private static List<ArenaInfo> ActivateArenas()
+        {
+            // Filtering datas keeps its order, and leaves out active ids that are not in the table.
+            // The list is built on each call, because both datas and activateDatas can be replaced.
+            return datas.Where( item => IsExistActivateArena( item.id ) ).ToList();
+        }
+
         private static ArenaInfo ParseRow(CsvRow row)
         {
             return new ArenaInfo( row );
@@ -59,7 +71,23 @@
 
         public static int GetArenaFromTrophy( int trophy )
         {
-            IList<ArenaInfo> arenaInfos = datas.FindAll(item => item.trophy <= trophy);
+            return FindArenaFromTrophy( datas, trophy );
+        }
+
+        /// <summary>
+        /// Like GetArenaFromTrophy, but only active arenas are considered.
+        /// Returns 0 when no active arena can be entered with the given trophies.
+        /// </summary>
+        /// <param name="trophy"></param>
+        public static int GetActivateArenaFromTrophy( int trophy )
+        {
+            return FindArenaFromTrophy( ActivateArenas(), trophy );
+        }
+
+        private static int FindArenaFromTrophy( IList<ArenaInfo> candidates, int trophy )
+        {
+            // The candidates must be ordered by rising trophy count, because the walk stops at the
+            // first one that needs more.
   
             int getTrophy = 0;
             int arenaId = 0;
@@ -67,7 +95,7 @@
             // For example, with trophy thresholds 0, 300 and 600 and an input of 450, the loop
             // takes 0, then 300, and stops at 600, so it returns the 300 arena's id. If the first
             // arena already needs more, the result is 0.
-            foreach (ArenaInfo arenaData in datas)
+            foreach (ArenaInfo arenaData in candidates)
             {
                 if (arenaData.trophy <= trophy)
                 {
@@ -88,6 +116,17 @@
             return datas.FindIndex( data => data.id == arenaId ) + 1;
         }
         
+        /// <summary>
+        /// Like GetIndex, but counts active arenas only.
+        /// Returns 0 when the arena is not active or not in the table.
+        /// </summary>
+        /// <param name="arenaId"></param>
+        public static int GetActivateIndex( int arenaId )
+        {
+            // One is added, so the position is 1-based here too.
+            return ActivateArenas().FindIndex( data => data.id == arenaId ) + 1;
+        }
+
         public static ArenaInfo randomArena
         {
             get
@@ -99,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Like randomArena, but picks among active arenas only.
+        /// Returns null when there is no active arena.
+        /// </summary>
+        public static ArenaInfo randomActivateArena
+        {
+            get
+            {
+                List<ArenaInfo> activateArenas = ActivateArenas();
+                if( activateArenas.Count == 0 ) return null;
+
+                int index = UnityEngine.Random.Range( 0, activateArenas.Count );
+                return activateArenas[ index ];
+            }
+        }
+
         public static ArenaInfo GetArena( int index )
         {
             // Any index at or past the end falls back to the first arena.
@@ -128,10 +183,25 @@
         }
         public static int GetNextArenaTrophyFromTrophy(int trophy)
         {
+            return FindNextArenaTrophy( datas, trophy );
+        }
+
+        /// <summary>
+        /// Like GetNextArenaTrophyFromTrophy, but only active arenas are considered.
+        /// Returns 0 when no active arena needs more than the given trophies.
+        /// </summary>
+        /// <param name="trophy"></param>
+        public static int GetNextActivateArenaTrophyFromTrophy(int trophy)
+        {
+            return FindNextArenaTrophy( ActivateArenas(), trophy );
+        }
+
+        private static int FindNextArenaTrophy( IList<ArenaInfo> candidates, int trophy )
+        {
             int trophyForNextArena = 0;
             // For example, with thresholds 0, 300 and 600 and an input of 450, this returns 600.
-            // It returns 0 when no arena needs more than the input.
-            foreach(ArenaInfo arenaData in datas)
+            // It returns 0 when no candidate needs more than the input.
+            foreach(ArenaInfo arenaData in candidates)
             {
                 if (arenaData.trophy > trophy)
                 {
